SendSMS does everything itself: it tidies the number and the text with the same expression written twice, then reads the gateway setting, fills in its fallback address, escapes both values and formats them in one very long line, and finally runs the web request. The step most likely to go wrong, putting the right value into the right placeholder, is hard to read and check. Please simplify the method so each step is stated once and can be followed at a glance. Callers, the settings, the requests sent and the results must stay exactly as they are.

SendSMS holds four jobs in one body. It normalises MobNo and Msg, stops early when either is empty, works out the gateway address, and sends the request. None of these is wrong today, so this is about readability and not about a fault. The weak spot is the line that builds cUrl: it looks up SmsGatewayUrl, carries the fallback template as a literal, escapes two values and formats them, all in one expression.

That line matters because the order of values flips on the way through. The method takes Msg first and MobNo second, while the template wants the mobile number in {0} and the text in {1}. A slip there would still compile, since both are strings, and would probably go unnoticed until a gateway rejects a message or receives nonsense. I want that mapping in a small function of its own, SmsAddress, where the template, the escaping and the argument order sit together with nothing else around them.

The other repetition is Extension.Tostring(...).Trim(), written once for the number and once for the text. A one-line CleanText states that rule once, so the two values cannot drift apart. It calls Extension.Tostring with a string just as the present lines do, so whatever that method makes of a null still applies. The empty check after it stays where it is and still compares the cleaned values.

I move the fallback template into a constant, DefaultSmsGatewayUrl, with its text unchanged. It is used in only one place, so this is not about sharing. It gives the literal a name and a comment explaining the placeholders, and leaves the formatting call short. Setting keeps its present behaviour: a blank configured value gives the fallback, and anything else is trimmed and used. The internet check makes its own kind of request, so I see no gain in forcing both through one shared routine and I leave it alone.

The request itself goes into CallGateway, which owns the WebClient and awaits DownloadStringTaskAsync inside the using block. It has to be async and await there; returning the task directly would dispose the client while the download is still running. The await captures the context the same way as before, so the transaction form that awaits SendSMS continues as it does now, and so does the test code that blocks on the result inside Task.Run.

Exceptions need the most care. string.Format can throw when the configured template is malformed, for instance when it contains {2}, and new Uri can throw on an unusable address. Today both happen inside the try, so they land in its catch (Exception). I therefore call SmsAddress inside the try as well, as the argument to CallGateway, and not next to the cleaning above it. The one difference in order is that the Uri is now created before the WebClient instead of after it, which no caller can notice.

Take MobNo " 9876500001 " and Msg "LR 12 & 13 loaded" with the fallback template. The present lines trim the number and produce a query of to=9876500001&text=LR%2012%20%26%2013%20loaded. With the new lines CleanText gives the same two strings, and SmsAddress escapes and places them in the same order, so the query is identical. With Msg made only of spaces, the cleaned text is empty and the method returns false before any address is built, both now and afterwards.

A test should pin the query a local listener receives when the number has surrounding spaces and the text contains a space and an ampersand, because that covers trimming, escaping and placeholder order together. A second case with a blank message should show that the result is false and that the listener is never contacted. A third, with a malformed template in the setting, should show that SendSMS still does not throw. The signature of SendSMS does not change, so existing callers need no adjustment.

@@ -12,10 +12,35 @@
     /// </summary>
     public static class OnlineFunc
     {
+        /// <summary>Used when SmsGatewayUrl is not set: {0} the mobile numbers, {1} the text.</summary>
+        private const string DefaultSmsGatewayUrl = "http://127.0.0.1:8025/sms?to={0}&text={1}";
+
         private static string Setting(string key, string defaultValue)
         {
             string value = ConfigurationManager.AppSettings[key];
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>The value as text, without the blanks around it.</summary>
+        private static string CleanText(string value)
+        {
+            return Extension.Tostring(value).Trim();
+        }
+
+        /// <summary>The gateway address that sends the text to the mobile numbers.</summary>
+        private static Uri SmsAddress(string cMobNo, string cMsg)
+        {
+            string cTemplate = Setting("SmsGatewayUrl", DefaultSmsGatewayUrl);
+            return new Uri(string.Format(cTemplate, Uri.EscapeDataString(cMobNo), Uri.EscapeDataString(cMsg)));
+        }
+
+        /// <summary>Requests the address and waits for the answer; throws when there is none.</summary>
+        private static async Task CallGateway(Uri address)
+        {
+            using (WebClient client = new WebClient())
+            {
+                await client.DownloadStringTaskAsync(address);
+            }
         }
 
         /// <summary>True when the address named by the setting InternetCheckUrl answers.</summary>
@@ -43,19 +68,15 @@
         /// </summary>
         public static async Task<bool> SendSMS(string Msg, string MobNo, string SenderId, int nAccId, string Entry, string Code, int nRecordId, string Mode, string TemplateId, string Remarks = "")
         {
-            string cMobNo = Extension.Tostring(MobNo).Trim();
-            string cMsg = Extension.Tostring(Msg).Trim();
+            string cMobNo = CleanText(MobNo);
+            string cMsg = CleanText(Msg);
             if (cMobNo == "" || cMsg == "")
             {
                 return false;
             }
             try
             {
-                string cUrl = string.Format(Setting("SmsGatewayUrl", "http://127.0.0.1:8025/sms?to={0}&text={1}"), Uri.EscapeDataString(cMobNo), Uri.EscapeDataString(cMsg));
-                using (WebClient client = new WebClient())
-                {
-                    await client.DownloadStringTaskAsync(new Uri(cUrl));
-                }
+                await CallGateway(SmsAddress(cMobNo, cMsg));
                 return true;
             }
             catch (Exception)
